The video-to-AI-video registration puts its screen background setting, capture flow step and guest text group at fixed order values: 30, 88 and 70. A host app that combines this feature with others cannot move any of them without changing the library. Let the host choose the order of each of the three entries when it registers the feature, independently of one another. Anything it does not choose keeps today's value, and the existing call without extra arguments must go on working with the same result. That way each host can arrange its own flow and settings.

The registration method takes only the service collection, and each of the three descriptors it adds carries a literal in its Order property: 30 for the screen background setting, 88 for the capture flow step, 70 for the guest text group. The host has no say in any of them. Those numbers only mean something relative to the entries of other features, and which features are present is the host's decision, so the library is fixing a position that it cannot really judge.

The present workarounds are poor. A host that wants the capture step earlier can register a second CaptureFlowStepInfo with the same id, but the container then holds two of them and the flow probably offers both. Or it can search the collection for the existing registration and replace it, which is awkward for the step because that one is added through a factory, so there is no ready instance to inspect or copy. An explicit way to pass the positions in is much cleaner.

I want a small options type with one integer per descriptor, whose defaults are exactly 30, 88 and 70, and a second form of the registration method that accepts it. Three optional integer parameters on the existing method would be shorter, but they are all of the same type and easy to swap when passed by position, and a bare 60 at the call site says nothing about which entry it moves. Named properties in an object initialiser read the same way as the descriptors in this method already do.

A configure callback is the other familiar shape. I prefer a plain object here because there are only three values and nothing to compute. It also lets the properties be init-only, which matters for the step: its factory runs when the container first resolves it, not at registration, so it reads its order later than the other two do. With settable properties, a host that reused and altered the same object between registration and resolution would get a new step order but the old background and guest text orders. Init-only properties rule that out.

The one-argument method stays as it is for callers and simply forwards a fresh options object. Keeping it as a real method, instead of adding a defaulted parameter, means its signature is untouched for code that is already compiled against it or passes it as a method group. The numbers then live in one place, the property defaults, and the descriptors only read them.

Take a host that wants the step at 60. Today the call can only produce a step with Order 88, next to a background at 30 and guest texts at 70. Afterwards, passing options with CaptureStepOrder set to 60 gives a step at 60 while the other two remain at 30 and 70. Calling the method with no options gives 30, 88 and 70, just as now.

I do not validate the numbers. A negative value or one that equals another feature's order is passed straight through, and how ties are settled is up to whatever sorts the descriptors, as it already is for the literals. I also assume that Order is an int on all three descriptor types. The literals fit that, but it should be checked against their definitions, since a narrower type would not accept an int property. Nothing else about the descriptors should depend on the options: ids, text keys and the need check of the step have no bearing on position.

A test should pin down the defaults first: register without options, build the provider, and expect 30, 88 and 70 on the three resolved descriptors. A second test should set only the step order and check that the other two do not move, and a third should set all three to distinct values, which would catch two properties being wired to the wrong descriptors. Each test should also confirm that exactly one descriptor of each kind is registered, so that the forwarding method is shown not to register anything twice.

@@ -13,14 +13,47 @@
 
 namespace GalriVio.Client.VideoToAiVideoLibrary.UI.MAUI.Extensions;
 
+/// <summary>
+/// Where the host wants the video-to-AI-video entries to sit among those of other features. Each
+/// value becomes the Order of one descriptor, and a value that isn't set keeps its default.
+/// </summary>
+public sealed class VideoToAiVideoCaptureFlowUiOptions
+{
+    /// <summary>
+    /// Order of the screen background setting.
+    /// </summary>
+    public int ScreenBackgroundOrder { get; init; } = 30;
+
+    /// <summary>
+    /// Order of the capture flow step.
+    /// </summary>
+    public int CaptureStepOrder { get; init; } = 88;
+
+    /// <summary>
+    /// Order of the guest text group.
+    /// </summary>
+    public int GuestTextOrder { get; init; } = 70;
+}
+
 public static class VideoToAiVideoCaptureFlowUiExtensions
 {
     /// <summary>
+    /// Registers the descriptors and the view model with the default order values.
+    /// </summary>
+    public static IServiceCollection AddVideoToAiVideoCaptureFlowUi(this IServiceCollection services)
+    {
+        return services.AddVideoToAiVideoCaptureFlowUi(new VideoToAiVideoCaptureFlowUiOptions());
+    }
+
+    /// <summary>
+    /// Registers the descriptors and the view model with the order values given in the options.
     /// The step descriptor is built by a factory so that its IsNeeded check can keep the service
     /// provider. Each call looks up VideoToAiVideoSessionSelection at that moment and yields false
     /// when that service isn't registered.
     /// </summary>
-    public static IServiceCollection AddVideoToAiVideoCaptureFlowUi(this IServiceCollection services)
+    public static IServiceCollection AddVideoToAiVideoCaptureFlowUi(
+        this IServiceCollection services,
+        VideoToAiVideoCaptureFlowUiOptions options)
     {
         // This descriptor is created once at registration, unlike the step below, because it needs
         // nothing from the container.
@@ -29,7 +62,7 @@
             SettingKey = "VideoToAiVideoScreenBackground",
             TitleKey = "VideoToAiVideoScreen",
             DescriptionKey = "VideoToAiVideoScreenBgDesc",
-            Order = 30
+            Order = options.ScreenBackgroundOrder
         });
 
         // Blazor specific ViewModel — needs DI.
@@ -39,7 +72,7 @@
         services.AddSingleton(sp => new CaptureFlowStepInfo
         {
             Id               = "videotoaivideo",
-            Order            = 88,
+            Order            = options.CaptureStepOrder,
             ComponentType    = typeof(GalriVio.Client.VideoToAiVideoLibrary.UI.MAUI.Blazor.Pages.VideoToAiVideoPage),
             RefreshOnReentry = true,
             IsNeeded = () =>
@@ -52,7 +85,7 @@
             Id = "videotoaivideo",
             LabelKey = "VideoToAiVideoTab",
             DescriptionKey = "VideoToAiVideoPageDesc",
-            Order = 70,
+            Order = options.GuestTextOrder,
             Texts =
             [
                 GuestContentText.Of(
